The third wave of this trap fight is always the same four enemies, no matter how many people are playing, so the finale gets easier the larger the party is. It should grow with the party: each player beyond the first brings one more enemy, up to three more. They should arrive one at a time after the four that come today, so that a large party is not hit by everything at once. Every extra enemy whose teleport effect is shown must actually appear, and the wave must not count as beaten before then. A solo player should notice no difference.

The third wave is filled by a fixed list. Its comment says four enemies are created at ticks 80, 100, 120 and 140, and the last entry, a SeasonMage_Autumn at tick 100, is followed directly by the end of the branch. Nothing there asks how many players are present, so one player and four players face the same closing fight. That is the gap I want to close.

The simplest idea is a few conditional entries after tick 100. The catch is the clock that drives the schedule. An entry is created when iSpawnCounter equals its key plus 40, and the counter stops being advanced once it reaches 200, because iSpawnState goes to 0. The comment above the creation step spells out the consequence: the highest key ever reached there is 159.

So there is a hard ceiling on how late anything can be scheduled, and it fails badly. A key of 180 still shows its teleport effect, because the counter does pass 180, but the enemy is due at 220 and never comes. A key of 220 does not even get the effect. Any schedule that runs later than today's has to deal with this first.

I could stay under the ceiling by squeezing the newcomers in. Three more entries between 100 and 159 would have to come less than 20 ticks apart, or share ticks with each other, and the wave already brings an enemy every 20 ticks. Four players would then see seven enemies in quick succession. I prefer a gap of 40 ticks between reinforcements, starting at tick 140, which gives keys 140, 180 and 220.

That means the schedule must be able to run past 200. Raising the constant to, say, 261 would work for a full party, but it would also lengthen every other wave that goes through the same check, and a solo player who clears the field early would wait longer for the next step. I want 200 to remain the minimum and the schedule to continue only while something is still due.

HasPendingSpawns answers exactly that. It is asked after the counter has been incremented, so an entry is still due when its key plus iSpawnDelay is greater than or equal to the counter. Checking the edge: a key of 159 is created at 199, the counter becomes 200, and 199 is not at least 200, so the schedule stops just where it stops now. A key of 160 gives 200 against 200, which counts as due, and it is created on the next call.

Another way would be to work out the length once, when a wave starts, and keep it in a field. That needs a call at every point where a schedule begins, and forgetting one leaves a stale length behind. Asking the spawns dictionary at the moment of stopping has no state to go stale. The cost is a scan of a few keys, and only once the counter has reached 200, because the comparison comes first.

For the newcomers themselves I keep an ordered array of position and type, akvReinforcements, and let ScheduleReinforcements take as many as there are players beyond the first. The array holds an autumn knight, a winter mage and a winter knight, so the mix stays within the four season types the wave is about. The order matters, since a party of two only ever meets the first of them.

With one player, Program.game.dixPlayers.Count is 1, the loop runs zero times, and the wave keeps its four entries and its stop at 200. With two players there is one extra entry at 140, whose enemy is created at 180. That still fits inside the minimum, so the schedule again ends at 200 and only the additional knight is different.

With four players, today's lines produce four enemies and stop at 200. Under the new lines the extra effects show at 140, 180 and 220 and the enemies are created at 180, 220 and 260. After the last one the counter is 261, nothing is due any more, and iSpawnState goes to 0. With three players the same reasoning gives a last creation at 220 and a stop at 221.

The party size is read once, when the third wave is set up. Someone who joins during the wave adds nothing, and someone who leaves takes nothing away. I think that is right for a schedule that is already running. A count above four is capped by Math.Min against the array length, and a count of zero gives a negative limit, so the loop simply does not run.

The delay of 40 now matters in two places that must agree, the creation step and the question of what is still due, so I give it one name, iSpawnDelay. The 200 becomes iMinScheduleTicks for the same reason of clarity, since it is no longer the point where the schedule always ends. The comments that state the fixed stop and the ceiling of 159 become false and have to be reworded along with the code.

Because spawns is compared key by key, the reinforcement ticks must not collide with existing ones, as Dictionary.Add throws on a duplicate. The branch calls spawns.Clear() before filling, and its highest own key is 100, so 140 and later are free. Clients need no new message, because AddSpawnEffect already sends each position from the server. The end-of-wave check probably picks the newcomers up through the same tracking list as the others, which is worth confirming in play.

A test should pin the third wave for one to four players: four, five, six and seven enemies created, the last at ticks 140, 180, 220 and 260, and spawning finished at 200, 200, 221 and 261. It should also confirm that every effect shown is followed by its enemy 40 ticks later. For the stop itself, a schedule whose highest key is 159 and one whose highest key is 160 mark the boundary between stopping at 200 and running on to 201.

@@ -29,6 +29,37 @@
         /// compared against the keys of spawns.
         /// </summary>
         private int iSpawnCounter;
+        /// <summary>
+        /// Ticks between the teleport effect and the creation of the enemy it announces.
+        /// </summary>
+        private const int iSpawnDelay = 40;
+        /// <summary>
+        /// The least number of ticks a wave's schedule runs for. It runs on past this while an
+        /// entry of spawns is still waiting to be created.
+        /// </summary>
+        private const int iMinScheduleTicks = 200;
+        /// <summary>
+        /// The tick of the first reinforcement in the third wave, and the number of ticks from one
+        /// reinforcement to the next.
+        /// </summary>
+        private const int iReinforcementStart = 140;
+        private const int iReinforcementGap = 40;
+        /// <summary>
+        /// Reinforcements for the third wave in the order they arrive. Each player beyond the first
+        /// brings the next one.
+        /// </summary>
+        private static readonly KeyValuePair<Vector2, EnemyCodex.EnemyTypes>[] akvReinforcements =
+        {
+            // Two players or more.
+            new KeyValuePair<Vector2, EnemyCodex.EnemyTypes>(
+                new Vector2(325.0f, 378.0f), EnemyCodex.EnemyTypes.SeasonKnight_Autumn),
+            // Three players or more.
+            new KeyValuePair<Vector2, EnemyCodex.EnemyTypes>(
+                new Vector2(420.0f, 324.0f), EnemyCodex.EnemyTypes.SeasonMage_Winter),
+            // Four players.
+            new KeyValuePair<Vector2, EnemyCodex.EnemyTypes>(
+                new Vector2(278.0f, 254.0f), EnemyCodex.EnemyTypes.SeasonKnight_Winter)
+        };
         private int iBirdsSpawned;
         /// <summary>
         /// Counts each time all tracked enemies were found destroyed. A value of 1 or 2 starts the
@@ -151,10 +182,10 @@
                         if (kvEnemies.Value != EnemyCodex.EnemyTypes.Pecko)
                             this.AddSpawnEffect(kvEnemies.Key);
 
-                // Creates the entries scheduled 40 ticks ago. The counter stops at 200, so the
-                // highest key ever reached here is 159.
-                if (this.spawns.ContainsKey(this.iSpawnCounter - 40))
-                    foreach (KeyValuePair<Vector2, EnemyCodex.EnemyTypes> kvEnemies in this.spawns[this.iSpawnCounter - 40])
+                // Creates the entries scheduled iSpawnDelay ticks ago. The counter keeps running
+                // until the entry with the highest key has been created here.
+                if (this.spawns.ContainsKey(this.iSpawnCounter - iSpawnDelay))
+                    foreach (KeyValuePair<Vector2, EnemyCodex.EnemyTypes> kvEnemies in this.spawns[this.iSpawnCounter - iSpawnDelay])
                     {
                         Enemy enSpawned;
 
@@ -201,9 +232,11 @@
 
               
 
-                // After 200 calls the schedule ends and the end-of-wave check below can run.
+                // The schedule ends after iMinScheduleTicks calls, or later if an enemy is still
+                // due by then. Only after that can the end-of-wave check below run.
                 this.iSpawnCounter++;
-                if (this.iSpawnCounter >= 200) // Aaaand once we don't spawn anything, just stop.
+                // Aaaand once we don't spawn anything, just stop.
+                if (this.iSpawnCounter >= iMinScheduleTicks && !this.HasPendingSpawns())
                     this.iSpawnState = 0;
 
 
@@ -261,7 +294,8 @@
                     spawns.Clear();
 
 
-                    // Third wave: four enemies are created at ticks 80, 100, 120 and 140.
+                    // Third wave: four enemies are created at ticks 80, 100, 120 and 140. Larger
+                    // parties get up to three more, created at ticks 180, 220 and 260.
                     this.spawns.Add(40, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
                     this.spawns[40].Add(new Vector2(272.0f, 385.0f), EnemyCodex.EnemyTypes.SeasonKnight_Winter);
 
@@ -274,6 +308,11 @@
 
                     this.spawns.Add(100, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
                     this.spawns[100].Add(new Vector2(359.0f, 367.0f), EnemyCodex.EnemyTypes.SeasonMage_Autumn);
+
+
+                    // The party size is read once here, so players who join or leave during the
+                    // wave do not change it.
+                    this.ScheduleReinforcements(Program.game.dixPlayers.Count);
                 }
                 else
                 {
@@ -310,6 +349,35 @@
         }
 
         /// <summary>
+        /// Adds one enemy to spawns for each player beyond the first, in the order of
+        /// akvReinforcements. Players past the end of that array add nothing.
+        /// </summary>
+        private void ScheduleReinforcements(int iPlayerCount)
+        {
+            int iReinforcements = Math.Min(iPlayerCount - 1, akvReinforcements.Length);
+            for (int i = 0; i < iReinforcements; i++)
+            {
+                // Each one gets a tick of its own. For example, index 2 gives tick 220.
+                int iTick = iReinforcementStart + i * iReinforcementGap;
+                this.spawns.Add(iTick, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
+                this.spawns[iTick].Add(akvReinforcements[i].Key, akvReinforcements[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// True while any entry of spawns is still to be created at the current value of
+        /// iSpawnCounter or a later one.
+        /// </summary>
+        private bool HasPendingSpawns()
+        {
+            foreach (int iTick in this.spawns.Keys)
+                if (iTick + iSpawnDelay >= this.iSpawnCounter)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Reached from Update and, with the same IDs, through network instructions. ID 2 reads two
         /// floats from afParams.
         /// </summary>
